The settings tests only cover confirming the dialog with OK. Nothing checks that walking away from the dialog without OK really discards what was changed in it. A bug there would silently apply half-edited settings or raise the restart question. I want a test that changes settings, closes the dialog without confirming, and shows that the scan and the dialog's values stay as they were.

Every test here that opens the settings dialog goes through `Choose`. That helper hands the dialog to a callback as a `SettingsForm`, lets the callback set controls, and then finds `okButton` and performs a click on it. So the suite only covers the confirmed path: OK, then the restart question, then a refresh that uses the new values. The other way out of the dialog, closing it without OK, has no coverage. If the form wrote its values back on closing, or the main window acted on any close, the suite would not notice.

I want a second helper next to `Choose` that gives the dialog to a callback the same way and then simply calls `Close()` on it. The about-screen test already closes its form with `about.Close()` in the same `Click` callback style, so this shape fits how `ScannerWindow.Click` is driven. I considered letting `Choose` take a flag for OK versus close. That would mix two meanings into one name that the big test reads as "confirm". A separate `Dismiss` keeps each call site self-explanatory. I also avoid looking up a cancel button by name, because no such control name appears in this file.

The new test changes two things before closing: it sets `BaudRate` to 9600 and checks `ignoreHID`. The second change is the useful one. The first test shows that with HID ignored and no COM port chosen, a scan at 9600 ends in "Fail!". So if closing were wrongly treated as OK, the refresh would report "Scan Device At Baudrate: 9600" and the label would read "Fail!". With the settings discarded, `Refresh(window, "Scan Device At Baudrate: 115200")` must find that line. The result box must then hold exactly "\r\nScan Device At Baudrate: 115200\r\n", as in the refresh test, and the label must be "Sucess!". The `Click` call is given no handler for a restart question. If closing wrongly raised "Restart The Program?", the box would go unanswered and the test would not pass quietly.

One edge case is the dialog keeping state between openings. If the same form instance were reused, or it kept the unsaved 9600, reopening would show it. So the test opens the dialog a second time, asserts inside the callback that `BaudRate` reads 115200, and closes it again. This test writes no settings, so it needs no `finally` block resetting keys the way the first test does. It never confirms the dialog, so nothing is stored.

As a concrete example, take BaudRate 9600 with ignoreHID checked. If the values were applied, the refresh would read "Scan Device At Baudrate: 9600" and the label "Fail!". When the dialog is closed without OK, it reads "Scan Device At Baudrate: 115200" with the label "Sucess!", and the reopened dialog reports 115200.

@@ -16,6 +16,15 @@
         var settings = (SettingsForm)dialog;
         choose(settings);
         ((Button)settings.Controls.Find("okButton", true)[0]).PerformClick();
+    };
+
+    /// <summary>
+    /// Sets the dialog's controls, then closes it without confirming.
+    /// </summary>
+    static Action<Form> Dismiss(Action<SettingsForm> change) => dialog =>
+    {
+        change((SettingsForm)dialog);
+        dialog.Close();
     };
 
     /// <summary>
@@ -102,6 +111,26 @@
     }
 
     [Fact]
+    public void ClosingSettingsWithoutOkKeepsTheScan()
+    {
+        using (var window = new ScannerWindow())
+        {
+            // No handler is given for a restart question: closing without OK must not ask one.
+            window.Click("SettingsButton", Dismiss(settings =>
+            {
+                settings.BaudRate = 9600;
+                // Applied, this would make the scan find no device.
+                settings.ignoreHID.Checked = true;
+            }));
+            Refresh(window, "Scan Device At Baudrate: 115200");
+            Assert.Equal("\r\nScan Device At Baudrate: 115200\r\n", window.Result);
+            Assert.Equal("Sucess!", window.Label);
+            // Opened again, the dialog shows the kept rate, not the one set before closing.
+            window.Click("SettingsButton", Dismiss(settings => Assert.Equal(115200, settings.BaudRate)));
+        }
+    }
+
+    [Fact]
     public void AboutItemShowsTheAboutScreen()
     {
         using (var window = new ScannerWindow())
